The wall frame's speed comes from several things at once: the configured Speed, the ramp after the grace period, the Speed Up button, pull-bubbles mode and the bubbles-far-away clamp. Nothing in the console shows which of these is driving the walls at a given moment. Retreat, Overflow and speed resets, and bubbles joining or leaving the side walls, also go unrecorded, so odd wall movement is hard to explain. A missing TopWall child goes unreported until a bubble touches the top wall. I want an opt-in trace of these events. It should log on changes rather than every frame, and it should warn about setup mistakes and suspicious bubble bookkeeping.

The walls' Update builds an effective speed in layers. It starts from Speed. Once Time.time passes lastResetTime it adds 0.2 times the elapsed seconds times Speed. If the Speed Up button is held or _pullBubblesOn is set, it clamps the result to at least 2. If BubblesFarAway is set, it clamps to at least 1. The frame is then translated by -speed * Time.deltaTime. None of these decisions leave a trace. When the walls rush forward or fail to back off, nothing says whether the ramp, the button, pull mode or the far-away clamp is responsible.

The layering has consequences that are easy to miss. Retreat sets Speed to retreatSpeed, -15 by default, and restarts the grace period. If BubblesFarAway happens to be true at that moment, Mathf.Max (1, speed) turns -15 into 1, and the frame keeps advancing instead of retreating. Holding Speed Up has the same effect with 2. That might be intended, but today the only way to find out that it is happening is to step through Update in a debugger.

Logging the effective speed every frame would be noise. What matters is which rule decided the speed, and that changes rarely. So Update should work out a short label alongside the number. It starts as "grace period" and becomes "ramp" inside the existing Time.time > lastResetTime branch. It becomes "pull bubbles" or "speed up button" only when that clamp actually raises the speed, that is when speed was below 2. It becomes "bubbles far away" only when speed was below 1. A private _lastSpeedSource field remembers the previous label, and a line is written only when the label differs. The line carries the old and new label, the configured Speed, the effective speed and the frame's local z. The clamps themselves stay exactly as they are. The label is computed next to them and never feeds back into the number.

A concrete case with Speed 0.1 shows what changes. Two seconds after a reset the frame is still in its grace period. With BubblesFarAway on, today the frame silently moves at 1. With the trace it logs once, "Speed source none -> bubbles far away: Speed 0.1, effective 1, z ...", and then stays quiet. Ten seconds after lastResetTime, with no overrides, the ramp gives 0.1 + 0.2 * 10 * 0.1 = 0.3. The trace reports the switch to "ramp" the first frame the ramp is the deciding rule, not every frame. If pull mode is on and the ramp gives only 0.3, the label is "pull bubbles" and the effective value 2.

For Retreat with Speed 0.1, the trace logs "Retreat: Speed 0.1 -> -15", then the reset line from ResetSpeed with the current time and the time the ramp starts, which is Time.time + 4. ResetSpeed also clears _lastSpeedSource. That guarantees the next frame reports whatever now decides the speed, even if the label is the same as before the reset. This is the case that exposes the far-away clamp overriding a retreat. Overflow gets the same treatment as Retreat with overflowSpeed. GameBoard calls ResetSpeed directly after setting Speed from the level, so that path is covered by the ResetSpeed line as well.

The routine trace is gated on a public logDiagnostics bool, default false. It sits next to the lastResetTime field. With the default, nothing new reaches the console in normal play, and existing scenes that add the component behave as before. A small private Log helper checks the flag and prefixes messages with "[Walls]". It passes this as the context object so clicking the message in the Unity console highlights the walls object. Debug.Log with a context argument is part of UnityEngine, which the file already uses. string.Format needs no new import. The formatting cost is paid only on the rare events and on source changes, never per frame in the steady state.

Two conditions deserve output even with the flag off, because they point to bugs rather than being routine events. The first is a missing TopWall child in Awake. GetComponentInChildren returns null rather than throwing, so today the failure surfaces later as a NullReferenceException inside AddBubbleToTopWall, AnchorCheck or BubbleExploded, far from its cause. A Debug.LogWarning in Awake names the problem up front. Execution carries on exactly as it does now, so the later exception is unchanged. The FindChild lookups already fail loudly in Awake, so they need nothing more.

The second is a bubble joined to a side wall while it is already in _sideConnectedBubbles. The list is a plain List, and Remove in BubbleExploded drops only one occurrence. A bubble added twice would linger after it explodes. Both AddBubbleToLeftWall and AddBubbleToRightWall currently end with the same Add call. I route both through one private TrackSideBubble(bubble, side) helper. It warns on a duplicate, performs the same Add, and traces the new count. The ConnectTo call stays in each public method, and the Add still happens unconditionally, so the list contents are exactly what they are today. I considered refusing the duplicate instead, but that would change behaviour. The task is only to make the situation visible.

BubbleExploded already calls _sideConnectedBubbles.Remove, which returns whether the bubble was present. Capturing that bool costs nothing and lets the trace say whether the exploding bubble was side-connected and how many remain. I log before _topWall.RemoveBubble so the line appears even when the top wall is missing and that call throws. PullBubblesOnChanged logs only when the value actually flips, since the HUD event may fire with an unchanged value. SetHeight logs the height it was given. Per the comment above it, the frame sits at z equal to height and the corners at local z of minus height, and both numbers are reported.

Bubbles are formatted through string.Format's {0} rather than by reaching for a member. That relies only on ToString, and I do not need to assume anything about Bubble's members beyond what the file already calls.

Several edge cases need care. The label logic must not be fooled by ties. When the ramp already yields exactly 2 and the button is held, speed < 2 is false, so the label stays "ramp". That matches reality, because the clamp did nothing. When both the button and pull mode are active, pull mode wins the label, which is the more likely intentional cause. A negative Speed makes the ramp term negative too, and the label logic does not depend on sign, so a ramped retreat is labelled "ramp" correctly. String comparison with != in C# compares values, so the same label built on two frames is not mistaken for a change.

A play-mode test should pin several things down. With logDiagnostics on and Speed 0.1, setting BubblesFarAway produces exactly one "bubbles far away" line over many frames. Retreat followed by Update logs the retreat, the reset and a fresh source line. Adding the same bubble to the left wall twice raises the warning while the list count still goes to 2. A test with the flag off should assert that only the warnings can appear, and that the frame's z after a fixed number of frames is identical with and without the flag.

@@ -27,6 +27,12 @@
 
 	float lastResetTime;
 
+	// Set in the inspector to trace speed changes and wall connections in the console.
+	public bool logDiagnostics = false;
+
+	// What decided the effective speed last frame, so a change is logged once rather than every frame.
+	string _lastSpeedSource;
+
 	public Walls()
 	{
 		_sideConnectedBubbles = new List<Bubble>();
@@ -39,23 +45,41 @@
 		_leftWall = transform.FindChild ("Left").gameObject;
 		_leftCorner = transform.FindChild ("LeftCorner").gameObject;
 		_rightCorner = transform.FindChild ("RightCorner").gameObject;
+
+		if (_topWall == null) {
+			Debug.LogWarning ("[Walls] No TopWall found among the children; bubbles cannot be joined to the top wall.", this);
+		}
 	}
 	
 	void Update ()
 	{
 		var speed = Speed;
+		var source = "grace period";
 		if (Time.time > lastResetTime) {
 			// Adds 20% of Speed per second past the reset time: with Speed 0.1, ten seconds later
 			// this is 0.1 + 0.2 * 10 * 0.1 = 0.3.
 			speed += 0.2f * (Time.time - lastResetTime) * Speed;
+			source = "ramp";
 		}
 
 		if (Input.GetButton ("Speed Up") || _pullBubblesOn) {
+			if (speed < 2) {
+				source = _pullBubblesOn ? "pull bubbles" : "speed up button";
+			}
 			speed = Mathf.Max (2, speed);
 		}
 		
 		if (BubblesFarAway) {
+			if (speed < 1) {
+				source = "bubbles far away";
+			}
 			speed = Mathf.Max (1, speed);
+		}
+
+		if (source != _lastSpeedSource) {
+			Log (string.Format ("Speed source {0} -> {1}: Speed {2}, effective {3}, z {4}",
+				_lastSpeedSource ?? "none", source, Speed, speed, transform.localPosition.z));
+			_lastSpeedSource = source;
 		}
 		
 		// A negative speed, as Retreat sets, moves the frame toward positive z.
@@ -64,6 +88,9 @@
 	
 	public void PullBubblesOnChanged (bool newValue)
 	{
+		if (newValue != _pullBubblesOn) {
+			Log ("Pull bubbles " + (newValue ? "on" : "off"));
+		}
 		_pullBubblesOn = newValue;
 	}
 	
@@ -75,13 +102,13 @@
 	public void AddBubbleToLeftWall(Bubble bubble)
 	{
 		bubble.ConnectTo(_leftWall.rigidbody);
-		_sideConnectedBubbles.Add(bubble);
+		TrackSideBubble(bubble, "left");
 	}
 
 	public void AddBubbleToRightWall(Bubble bubble)
 	{
 		bubble.ConnectTo(_rightWall.rigidbody);
-		_sideConnectedBubbles.Add(bubble);
+		TrackSideBubble(bubble, "right");
 	}
 	
 	public void AnchorCheck()
@@ -103,17 +130,21 @@
 		_rightCorner.transform.localPosition = new Vector3(5.75f, 0, -height);
 
 		transform.localPosition = new Vector3(0, 0, height);
+		Log (string.Format ("Height set to {0}: frame at z {0}, corners at local z {1}", height, -height));
 	}
 	
 	public void BubbleExploded (Bubble bubble)
 	{
-		_sideConnectedBubbles.Remove (bubble);
+		var wasSideConnected = _sideConnectedBubbles.Remove (bubble);
+		Log (string.Format ("Bubble {0} exploded ({1}); {2} side-connected bubbles left",
+			bubble, wasSideConnected ? "was side-connected" : "not side-connected", _sideConnectedBubbles.Count));
 		_topWall.RemoveBubble (bubble);
 	}
 	
 	public void Retreat()
 	{
 		audio.Play();
+		Log (string.Format ("Retreat: Speed {0} -> {1}", Speed, retreatSpeed));
 		Speed = retreatSpeed;
 
 		ResetSpeed();
@@ -121,6 +152,7 @@
 	
 	public void Overflow()
 	{
+		Log (string.Format ("Overflow: Speed {0} -> {1}", Speed, overflowSpeed));
 		Speed = overflowSpeed;
 
 		ResetSpeed();
@@ -130,5 +162,24 @@
 	{
 		// Leaves four seconds at the set Speed before the ramp in Update begins.
 		lastResetTime = Time.time + 4f;
+		// Forces the next Update to report what now decides the speed.
+		_lastSpeedSource = null;
+		Log (string.Format ("Speed reset at {0:F2}: Speed {1}, ramp starts at {2:F2}", Time.time, Speed, lastResetTime));
+	}
+
+	void TrackSideBubble(Bubble bubble, string side)
+	{
+		if (_sideConnectedBubbles.Contains (bubble)) {
+			Debug.LogWarning (string.Format ("[Walls] Bubble {0} joined to the {1} wall while already side-connected", bubble, side), this);
+		}
+		_sideConnectedBubbles.Add(bubble);
+		Log (string.Format ("Bubble {0} joined to the {1} wall; {2} side-connected bubbles", bubble, side, _sideConnectedBubbles.Count));
+	}
+
+	void Log(string message)
+	{
+		if (logDiagnostics) {
+			Debug.Log ("[Walls] " + message, this);
+		}
 	}
 }
